The item selection view model marks an initial selection in its constructor, but after that it gives no way to read which item is selected or to change the choice. Any code that needs the current pick has to scan the list itself, and picking a new item can leave the old one marked too. A single-choice list should report its one selected item and allow exactly one item to be selected at a time.

Today the constructor points `ModelItems`, `UnfilteredItems` and `FilteredItems` at the caller's list. It then walks that list and sets `IsSelected` on the first item whose `Identifier` matches `SelectedId`, leaving every other item's `IsSelected` untouched. If `NullSelectEnabled` is set, it inserts a "<None>" entry at index 0, selected when `SelectedId <= 0`. After construction the class only exposes the three collections. Nothing reads the selection back, and nothing changes it in a way that keeps the list single-choice. A view or dialog built on this class has to loop over the items itself and has to remember to clear the previous choice.

I want two members that belong to this class's job. The first is a read-only `SelectedItem` that returns the first item in `UnfilteredItems` with `IsSelected` true, or null when none is. The second is `SelectItem(MultiSelectItem)`, which marks the given item selected and every other item in `UnfilteredItems` unselected, then raises `NotifyPropertyChanged("SelectedItem")` so bindings on the property refresh. Passing null clears the selection. I scan `UnfilteredItems` rather than `FilteredItems` because a filtered view could hide the selected item, and the selection should not depend on the current filter. In the present setup both names refer to the same instance, so the difference only matters if they are ever separated. I compare with `ReferenceEquals` inside the loop so that the item object the view hands back is the one that ends up selected. An item that is not in `UnfilteredItems` is ignored rather than wiping the current choice, so a stale reference cannot silently clear the selection.

The "<None>" entry needs no special handling. It sits in `UnfilteredItems` like any other item, so `SelectItem(noneItem)` selects it alone, and `SelectedItem` returns it when it is marked. Because the collections are the caller's own list, `SelectItem` changes `IsSelected` on the caller's items. The constructor already does that, so this is consistent. Whether `MultiSelectItem` raises its own change notification when `IsSelected` is set is probably handled in that class. The new notification covers only `SelectedItem`.

Here is an example. Items A and B arrive with A already flagged `IsSelected` by the caller, and `SelectedId` matches B. After the constructor both are selected, and `SelectedItem` returns A, the first one in order. Calling `SelectItem(B)` leaves only B selected, and `SelectedItem` then returns B. In a second example, `NullSelectEnabled` is true and `SelectedId` is 0. The "<None>" entry at index 0 is selected, and `SelectedItem` returns it unless an earlier item does not exist, which it cannot, because it is first.

A test should check these cases. `SelectedItem` is null on a list with no selected items. `SelectItem` leaves exactly one item selected even when several started selected. `SelectItem(null)` clears all items. Passing an item that is not in the list changes nothing. The notification for "SelectedItem" is raised after a successful selection.

@@ -62,6 +62,22 @@
             }
         }
 
+        // Makes the given item the only selected one among UnfilteredItems; passing null
+        // clears the selection. An item that is not in the list is ignored.
+        public void SelectItem(MultiSelectItem selectedItem)
+        {
+            if (selectedItem != null && !UnfilteredItems.Contains(selectedItem))
+            {
+                return;
+            }
+
+            foreach (MultiSelectItem item in UnfilteredItems)
+            {
+                item.IsSelected = ReferenceEquals(item, selectedItem);
+            }
+            NotifyPropertyChanged("SelectedItem");
+        }
+
         public ObservableCollection<MultiSelectItem> ModelItems
         {
             get
@@ -112,5 +128,21 @@
                 NotifyPropertyChanged("FilteredItems");
             }
         }
+
+        // First selected item in UnfilteredItems, or null when nothing is selected.
+        public MultiSelectItem SelectedItem
+        {
+            get
+            {
+                foreach (MultiSelectItem item in UnfilteredItems)
+                {
+                    if (item.IsSelected)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
